The about screen has a fixed layout. Every label keeps the position and size it was given at design time. Two labels are wider than the 176-pixel form, so long text runs off the right edge instead of wrapping. The label heights are fixed too, so a resource string that needs one more line is cut off. The logo is sized only once, when the form is built, and nothing is laid out again if the screen size or orientation changes.

The screen should lay itself out from the space it actually has:
- The logo spans the width.
- Each label wraps inside the screen and is as tall as its text needs.
- The labels stack without overlapping.
- When the texts don't fit vertically, the fonts get smaller, down to a readable floor.

Today the constructor runs InitializeComponent, stores this.Width in formWidth, swaps in the resource strings for the five labels, sets the logo image and sizes the logo to formWidth - 4 by 26. Nothing else touches the geometry afterwards. Every label keeps the Location and Size written in InitializeComponent. The logo keeps the width it got in the constructor for as long as the form lives.

Those designer numbers do not agree with each other or with the form. The client area is set to 176 by 180. line1Label and line3Label are 234 pixels wide, so anything past about 172 pixels of text is drawn off screen instead of wrapping. line3Label is 20 pixels tall, which leaves room for a single line even if it did wrap. line2Label gets 46 pixels and copyrightLabel 40, which were presumably chosen for the placeholder texts. At run time, however, the labels show Resources.ABOUT_about, ABOUT_platform, ABOUT_build, ABOUT_rights and ABOUT_copright. Their length depends on the build and the language, not on what the designer saw. Any of them can be clipped, and a label that grows cannot push the ones below it down.

The second weakness is that the layout is computed once. On a device whose screen differs from the designer size, or one that rotates, the form gets a different client area. The logo stays at its constructor width, and the labels stay at fixed y positions that may run past the bottom of a shorter landscape screen.

What I want is a single layout routine that works from ClientSize:
- The logo goes at x 4, at the top, 26 high, and spans to the right edge.
- Below it, after a 4-pixel gap, the labels stack in the order the designer already uses: line1Label, line2Label, line3Label, copyrightLabel, then line4Label.
- Each label keeps its own left edge (3 or 4, as designed) and becomes as wide as the client area allows minus a 4-pixel right margin.
- Each label becomes exactly as tall as its wrapped text.
- If the whole stack is taller than the client area, every label font steps down one point at a time until the stack fits or the largest font reaches a floor of 7 points.

I considered making the form scroll instead of shrinking fonts. On a smartphone form, the only focusable things here are the two soft keys. Labels probably take no focus, so an auto-scrolling form would likely give the d-pad nothing to move to, and the user could not reach the hidden text. Shrinking keeps everything on one screen without new navigation, which suits a screen that is read once and dismissed with OK or Escape.

Simply correcting the designer numbers is not enough either. Any fixed height is a guess about the resource texts. It would still break on the first string that is longer or on the first screen that is smaller.

Measuring wrapped text on the Compact Framework needs some care. Graphics.MeasureString is probably only available with a text and a font, with no layout width. So I count lines myself. I break each line of the text at spaces greedily, measure the growing candidate, and start a new line whenever it would exceed the label width. The result is the line count times the height of one measured line.
- Explicit line breaks start a new line, and a trailing carriage return is trimmed.
- A single word wider than the label counts as one line, because the label would clip it the same way.
- An empty text still gets one line of height, so the spacing of the stack stays predictable.

Fonts need more care than positions. Each layout pass starts again from the sizes the designer gave each label, which I capture right after InitializeComponent. Because of this, rotating back to the taller orientation restores the original 11-point title and 10-point body rather than keeping the shrunken ones. Changing a size means creating a new Font with the same name and style. The replaced font is disposed on the spot, and a label already at the wanted size keeps its font.
- The labels' fonts are still live when the form is disposed, so Dispose collects them first and disposes them after base.Dispose has torn the controls down.
- The designer fonts were never released before, so this also plugs a small handle leak. The leak would grow once resizing starts creating fonts.

The layout runs in three places:
- at the end of the constructor, so the first paint is already right;
- on every Resize;
- once more in AboutBox_Load, because by then the form has its real on-screen size, which can differ from the designer's 176 by 180.

Running it twice is harmless, since each pass starts from the base sizes. The constructor comment that explains formWidth becomes false once the logo is sized from the client area. I drop it and put the 176-to-172 example next to the logo sizing, where it stays true. The header comment of the class gets a sentence about the adaptive layout.

The logo now uses ClientSize.Width instead of Width. On a full-screen smartphone form the two are probably the same, and the stated example still holds: a client area 176 wide gives a 172-pixel logo at x 4, ending at the right edge exactly as before.

Edge cases:
- If the client width is not more than twice the margin, which can happen transiently during creation, the routine returns without touching anything rather than computing zero or negative widths.
- Label widths are clamped to at least one pixel.
- The shrink loop is bounded. With a largest base of 11 points and a floor of 7, it runs at most five measuring passes: shrink 0, 1, 2, 3 and 4. At shrink 4 every label is at 7 points. If the stack still does not fit at that point, the bottom is clipped, just as everything past 180 pixels would be clipped today.

Take a 176 by 180 client area as the first example. Today line3Label starts at x 4, y 96, and is 234 by 20, so a build string wider than 172 pixels runs off the right edge on one line. Under the new layout it is 176 - 4 - 4 = 168 pixels wide, wraps at word boundaries, and is as tall as its line count times the measured line height. copyrightLabel then starts right below it instead of at the fixed y 116.

As a second example, if the five measured heights plus the 30 pixels of logo and gap exceed 180, the next pass tries 10 points for the title and 9 for the rest, then 9 and 8. It stops at the first pair that fits, or at 7 and 7.

Callers keep working unchanged:
- Every form that opens the screen passes itself, and the device test passes null. The parent hide and show logic is untouched and still guarded against null.
- The constructor signature is the same.
- Escape handling, the OK item and the More item with its device-ID message box are not involved.
- The resource texts and the logo image are assigned exactly as before. Only their placement changes.

A test on the device should pin these points down:
- After the form is created and loaded, no label's right edge passes ClientSize.Width and no two labels overlap vertically.
- The first label starts 30 pixels from the top.
- With the shipped resource strings at 176 by 180, the last label's bottom does not exceed the client height.
- After resizing the form smaller and then back, each label's font size returns to its designer value.

@@ -2,7 +2,8 @@
  * Shows an about screen whose label texts and logo come from resources and the logo provider. The
  * parent form is hidden while the screen loads and shown again when it closes. The More item asks
  * the token library for the device ID and displays it in a message box, and OK or Escape close the
- * screen.
+ * screen. The logo and labels are laid out from the client area whenever the form is sized, each
+ * label as tall as its wrapped text, and the fonts step down when the texts would not fit.
  */
 using System;
 using System.Text;
@@ -26,15 +27,21 @@
         private Label line4Label;
         private Form parentForm;
         private MenuItem moreItem;
+        private Label[] textLabels;
+        private float[] baseFontSizes;
+
+        // Layout values in pixels and points; the logo height and the gap under it match the
+        // designer positions, and label fonts never shrink below MinFontSize.
+        private const int LayoutMargin = 4;
+        private const int LogoHeight = 26;
+        private const int LogoGap = 4;
+        private const float MinFontSize = 7F;
 
         #region defaultMethods
         internal AboutBox(Form parentForm)
         {
             this.parentForm = parentForm;
             this.InitializeComponent();
-            // Read after InitializeComponent so the logo can be sized to the form; a form 176
-            // pixels wide gives a 172-pixel logo starting at x 4.
-            int formWidth = this.Width;
             // These resource strings replace the placeholder texts set in InitializeComponent, so
             // the assignments must come after that call.
             this.line1Label.Text = Resources.ABOUT_about;
@@ -43,7 +50,14 @@
             this.line4Label.Text = Resources.ABOUT_rights;
             this.copyrightLabel.Text = Resources.ABOUT_copright;
             this.logoBox.Image = LogoGetter.Instance.Logo;
-            this.logoBox.Size = new Size(formWidth - 4, 26);
+            // Labels in top-to-bottom order; the designer font sizes are the sizes every layout
+            // pass starts from before it steps fonts down to fit the client area.
+            this.textLabels = new Label[] { this.line1Label, this.line2Label, this.line3Label, this.copyrightLabel, this.line4Label };
+            this.baseFontSizes = new float[this.textLabels.Length];
+            for (int i = 0; i < this.textLabels.Length; i++)
+                this.baseFontSizes[i] = this.textLabels[i].Font.Size;
+            this.Resize += new EventHandler(AboutBox_Resize);
+            this.LayoutControls();
             this.doneMenu.Text = Resources.G_ok;
             this.KeyPress += new KeyPressEventHandler(OnKeyPress); 
         }
@@ -59,7 +73,18 @@
         }
         protected override void Dispose(bool disposing)
         {
+            // The label fonts belong to this form; they are released once the labels are gone.
+            Font[] fonts = null;
+            if (disposing && this.textLabels != null)
+            {
+                fonts = new Font[this.textLabels.Length];
+                for (int i = 0; i < this.textLabels.Length; i++)
+                    fonts[i] = this.textLabels[i].Font;
+            }
             base.Dispose(disposing);
+            if (fonts != null)
+                foreach (Font font in fonts)
+                    font.Dispose();
         }
         private void InitializeComponent()
         {
@@ -142,6 +167,60 @@
         }
         #endregion
 
+        // Places the logo and the labels from the current client area. Each label is as wide as
+        // the client area allows past its own left edge, keeps a right margin, and is as tall as
+        // its wrapped text. When the stack is taller than the client area the fonts step down one
+        // point at a time, but not below MinFontSize.
+        private void LayoutControls()
+        {
+            int clientWidth = this.ClientSize.Width;
+            int clientHeight = this.ClientSize.Height;
+            if (clientWidth <= LayoutMargin * 2)
+                return;
+
+            // A client area 176 pixels wide gives a 172-pixel logo starting at x 4.
+            this.logoBox.Location = new Point(LayoutMargin, 0);
+            this.logoBox.Size = new Size(clientWidth - LayoutMargin, LogoHeight);
+
+            float largestBase = 0F;
+            for (int i = 0; i < this.baseFontSizes.Length; i++)
+                largestBase = Math.Max(largestBase, this.baseFontSizes[i]);
+
+            int[] heights = new int[this.textLabels.Length];
+            using (Graphics graphics = this.CreateGraphics())
+            {
+                float shrink = 0F;
+                while (true)
+                {
+                    int total = LogoHeight + LogoGap;
+                    for (int i = 0; i < this.textLabels.Length; i++)
+                    {
+                        Label label = this.textLabels[i];
+                        ApplyFontSize(label, Math.Max(MinFontSize, this.baseFontSizes[i] - shrink));
+                        heights[i] = MeasureWrappedHeight(graphics, label.Text, label.Font, LabelWidth(label, clientWidth));
+                        total += heights[i];
+                    }
+                    if (total <= clientHeight || largestBase - shrink <= MinFontSize)
+                        break;
+                    shrink += 1F;
+                }
+            }
+
+            int top = LogoHeight + LogoGap;
+            for (int i = 0; i < this.textLabels.Length; i++)
+            {
+                Label label = this.textLabels[i];
+                label.Location = new Point(label.Left, top);
+                label.Size = new Size(LabelWidth(label, clientWidth), heights[i]);
+                top += heights[i];
+            }
+        }
+
+        private static int LabelWidth(Label label, int clientWidth)
+        {
+            return Math.Max(1, clientWidth - label.Left - LayoutMargin);
+        }
+
         private void doneMenu_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -153,7 +232,14 @@
             // again; a null parent skips both steps.
             if (this.parentForm != null)
                 this.parentForm.Hide();
+            // By now the form has its on-screen size, which can differ from the designer size.
+            this.LayoutControls();
             Cursor.Current = Cursors.Default;
+        }
+
+        private void AboutBox_Resize(object sender, EventArgs e)
+        {
+            this.LayoutControls();
         }
 
         private void AboutBox_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -170,5 +256,49 @@
             SecIDWrapper.SecIDLib.SecIDAPI_GetDeviceId(buffer);
             MessageBox.Show(buffer.ToString(),"Device ID");
         }
+
+        // Gives the label a font of the given size in its current face and style, and disposes
+        // the font it replaces; a label already at that size keeps its font.
+        private static void ApplyFontSize(Label label, float size)
+        {
+            Font current = label.Font;
+            if (current.Size == size)
+                return;
+            label.Font = new Font(current.Name, size, current.Style);
+            current.Dispose();
+        }
+
+        // Counts the lines a label of the given width needs by breaking the text at spaces the way
+        // the label wraps it, and returns that count times the font's line height. Line breaks in
+        // the text start a new line; a word wider than the label takes a line of its own.
+        private static int MeasureWrappedHeight(Graphics graphics, string text, Font font, int width)
+        {
+            int lineHeight = (int)Math.Ceiling(graphics.MeasureString("Ag", font).Height);
+            if (String.IsNullOrEmpty(text))
+                return lineHeight;
+            int lines = 0;
+            foreach (string paragraph in text.Split('\n'))
+            {
+                lines++;
+                string current = String.Empty;
+                foreach (string word in paragraph.TrimEnd('\r').Split(' '))
+                {
+                    if (current.Length == 0)
+                    {
+                        current = word;
+                        continue;
+                    }
+                    string candidate = current + " " + word;
+                    if (graphics.MeasureString(candidate, font).Width > width)
+                    {
+                        lines++;
+                        current = word;
+                    }
+                    else
+                        current = candidate;
+                }
+            }
+            return lines * lineHeight;
+        }
     }
 }
